BitStreamWriter accepts bits only one at a time through WriteBit, or as an int[] through WriteBits. A caller that holds a code as a packed integer and a bit length must therefore unpack it first, although the writer packs the same bits again. Let the writer take the low bits of an integer directly, most significant first, for any length from 0 to 32. The output must match writing those bits one by one, including the stuffing after a 255 byte. Other lengths should be rejected. Existing calls must behave as they do now.

The writer has two ways in. WriteBit masks its argument with `bit & 1` and places that bit at bitPosition, and WriteBits takes an int[] and a count. Neither accepts a number together with a width. Passing a wider number to WriteBit fails quietly: on a fresh writer, WriteBit(5) keeps only the low bit, so currentByte becomes 128 and bitPosition becomes 6. A caller who means the three bits 101 has to make three calls or build an array.

I want a method, WriteValue, that takes the integer and the number of low bits to write. A simple version would loop over WriteBit, and it would be correct. However, the packed form makes it possible to place a whole group of bits with one shift and one mask. Each pass therefore takes as many bits as the current byte has room for, which is bitPosition + 1, or fewer if fewer remain. The highest remaining bits go first, which keeps the order that the class comment promises.

The delicate part is what happens when a byte is full. According to the class comment, a finished 255 is held in pendingMarker and the next byte carries only seven bits. I do not want to write that rule out once more for WriteValue. WriteBit already has it in a block guarded by `bitPosition < 0` that works on the fields, so that block can become the body of a private helper, EndByteIfFull, exactly as it stands. WriteBit then places its bit and calls the helper, and its results stay the same.

WriteBits is a different case. It starts by copying currentByte and bitPosition into the locals value and position, so a helper that works on the fields does not fit without giving up those copies. Moving it over would be a separate cleanup that the new method does not need, so I leave it alone. The class comment does need an update, because it names the methods that follow the stuffing rule and WriteValue joins them.

Take WriteValue(5, 3) on a fresh writer. There is room for eight bits and three are wanted, so the mask is 7 and the group is shifted left by 5. currentByte becomes 160 and bitPosition becomes 4, which is what WriteBit gives today for 1, 0 and 1 in turn.

WriteValue(0xFFF, 12) on a fresh writer exercises the stuffing. The first pass takes eight bits and fills the byte with 255, which is held back, and the next byte starts at bitPosition 6. The second pass takes the remaining four bits and shifts them left by 3, so currentByte is 120 and bitPosition is 2. The room is read again from bitPosition on every pass, so the seven-bit byte needs no special case. Three more zero bits complete that byte, and 255 and then 120 go out.

Negative values need some care, because `>>` on an int copies the sign bit. This does no harm here: the mask keeps at most eight bits, and all of them lie inside the original 32 as long as the width is at most 32. A wider request would make the shift count wrap and repeat bits of the value, so I throw ArgumentOutOfRangeException for a count below 0 or above MaxValueBits, before any state changes. A count of 0 is legal and writes nothing, and bits of the value above the requested width are ignored.

A test should compare WriteValue with the same bits sent through WriteBit, for every width from 0 to 32 and from every starting bitPosition, including a start right after a held 255. It should compare the bytes sent as well as currentByte, bitPosition, byteCount and pendingMarker. The value -1 with width 32 is a good fixed case: from a fresh writer it sends 255, 127, 255, 127 and leaves currentByte at 192 with bitPosition at 5. Widths of -1 and 33 should throw and leave the writer untouched.

@@ -2,7 +2,8 @@
 /// Packs bits, most significant first, into bytes that go to Output.dvta, with a stuffing rule: a
 /// finished byte of 255 is held back in pendingMarker, and the next byte carries only seven bits,
 /// so its top bit is zero. The held 255 is written just before that next byte, and byteCount counts
-/// every byte sent. WriteBit and WriteBits share this logic, Flush pads and emits the partial byte,
+/// every byte sent. WriteBit, WriteBits and WriteValue all follow this rule; WriteValue takes its
+/// bits from one packed integer instead of one int per bit. Flush pads and emits the partial byte,
 /// and FinishAndCount flushes, returns the count and then resets for reuse.
 /// </summary>
 internal sealed class BitStreamWriter
@@ -15,6 +16,30 @@
 	internal void SetFinal(bool value)
 	{
 		isFinal = value;
+	}
+	
+	/// <summary>
+	/// Writes the low count bits of value, most significant first. Higher bits of value are ignored,
+	/// and a count of 0 writes nothing.
+	/// </summary>
+	internal void WriteValue(int value, int count)
+	{
+		if (count < 0 || count > MaxValueBits)
+		{
+			throw new System.ArgumentOutOfRangeException("count", "The bit count must be from 0 to " + MaxValueBits + ".");
+		}
+		while (count > 0)
+		{
+			// Take as many of the remaining bits as the current byte has room for. The room is read
+			// again each time because the byte after a held 255 has only seven bits.
+			int room = bitPosition + 1;
+			int take = (count < room) ? count : room;
+			count -= take;
+			int group = (value >> count) & ((1 << take) - 1);
+			currentByte |= group << (room - take);
+			bitPosition -= take;
+			EndByteIfFull();
+		}
 	}
 	
 	internal void WriteBits(int[] bits, int count)
@@ -57,6 +82,13 @@
 	internal void WriteBit(int bit)
 	{
 		currentByte |= (bit & 1) << bitPosition--;
+		EndByteIfFull();
+	}
+	
+	// Once the current byte has no free bits, sends it or holds it back as a marker, and starts the
+	// next byte. Does nothing while there is still room.
+	private void EndByteIfFull()
+	{
 		if (bitPosition < 0)
 		{
 			if (currentByte != 255)
@@ -154,6 +186,9 @@
 		}
 	}
 	
+	// The widest value WriteValue can take: all the bits of an int.
+	private const int MaxValueBits = 32;
+	
 	private bool isFinal;
 	internal bool pendingMarker;
 	internal rzj Output;
